The dreamland rank window expresses several simple decisions as longer branches than they need. Adding a row checks twice, in a nest, whether it belongs to the player. The focus and cancel-focus handlers repeat the same background lookup, and one ends in an empty check. The switch button's text, the requested rank type and the card image visibility are each spelled out in two near-identical arms. Please simplify these so that each decision is stated once and is easier to change safely. Behaviour must stay exactly as it is: same focus, sprites, texts, requests and images.

The common thread here is a choice between two outcomes written as two full copies of the same statement. The worst case is the focus decision made when a row is added. It compares the main role's UserID with the row's mUserID, and inside that branch compares the same two values again with the operands swapped. The inner test can only repeat the outer one, so it adds nothing, yet a reader has to stop and work out whether it guards some special case.

Once the inner test is gone, both arms make the identical Focus call on the same row object. The row is focused if it is the player's own, or otherwise if its rank is 1. That is a plain logical or, so I write it as one condition with one call. The comment above it already describes the rule in those terms and remains true, including the remark about the order of Focus calls, because each row is still judged when it is added.

Some example rows confirm this. Say the main role's UserID is 500. A row with mUserID 500 and mRank 37 passes both nested comparisons today and gets focused; under the joined condition the first half is true and it is focused as well. A row with mUserID 812 and mRank 1 goes to the else arm today and is focused; the second half of the new condition covers it. A row with mUserID 812 and mRank 2 is focused by neither version. The player's own row at rank 1 gets exactly one Focus call either way, since the or short-circuits into a single body.

The two focus handlers have the same problem spread across methods. Each finds the child called "Background", takes its UISprite and assigns a sprite name, and only the name differs. If that child were renamed, both would have to be changed together. I move the lookup and assignment into a small private method taking the row object and the sprite name, and leave each handler to supply its own name. The focused handler still sets the sprite before storing selectedGuildRankItem, so a row lacking that child fails at the same point as it does now.

The focused handler also ends with a null check on selectedGuildRankItem whose body is empty. It does nothing, and it suggests that a missing component is being dealt with when it is not. I drop it and keep the assignment. Removing the field altogether is tempting, but that is a separate question and would go beyond tidying the branches, so I leave it in place.

For the switch button, the type being set picks "78" for 0 and "72" for anything else, and both arms repeat the chain through GetButtonByPos(1). Putting the choice inside the SetButtonText argument leaves one call. The test has to stay as equality with 0 and not become a test for 1: a value of 2 gives "72" today and must go on doing so. The assignment to currentRankType afterwards is not touched.

The click handler for that button has an extra wrinkle: it initialises tempNewType to 0 and then assigns it again in both arms, so the initial value is never used. A single conditional expression gives the same result. With currentRankType at 0 it requests 1, and with 1 it requests 0; any other value also yields 0, as now. The conditional over two int literals has type int, so an explicit cast to byte is needed. I considered arithmetic such as subtracting from 1, but that would give a different answer for values outside 0 and 1 and would read less clearly.

In the head image code, the two arms set texture.enabled to opposite constants depending on whether an image was found. I assign the comparison directly and keep a separate condition only for the mainTexture assignment. When the image is null the texture is disabled and its old mainTexture is left alone; when it is present, enabled becomes true first and the image is assigned after, in the same order as today. I do not turn the outer null check on the texture into an early return, because placing it above the resource lookup would change whether that lookup happens for an empty slot.

Nothing public changes shape. The protocol manager opens this window and passes its list to CreateRankList, and that keeps working without any adjustment. The only new member is private, and the string literals are carried over character for character.

A test, if the UI can be driven in isolation, should pin the combinations above: own row at a low rank, another player's row at rank 1 and at rank 2, and the own row at rank 1 focused once. It should also check the sprite name after focus and after cancelling, button text for types 0, 1 and 2, the requested type for each current type, and a head texture with and without an image.

@@ -57,13 +57,10 @@
         Texture progressIconTexture = tempData != null ? (GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Common/Card/" + tempData.Card)) as Texture : null;
         if (null != texture)
         {
-            if (null == progressIconTexture)
+            bool hasImage = null != progressIconTexture;
+            texture.enabled = hasImage;
+            if (hasImage)
             {
-                texture.enabled = false;
-            }
-            else
-            {
-                texture.enabled = true;
                 texture.mainTexture = progressIconTexture;
             }
         }
@@ -171,14 +168,7 @@
     /// </summary>
     public void SetRankType(byte rankType)
     {
-        if (rankType == 0)
-        {
-            btnGroup.GetButtonByPos(1).SetButtonText("78");
-        }
-        else
-        {
-            btnGroup.GetButtonByPos(1).SetButtonText("72");
-        }
+        btnGroup.GetButtonByPos(1).SetButtonText(rankType == 0 ? "78" : "72");
         currentRankType = rankType;
     }
 
@@ -215,19 +205,9 @@
         rankList.Add(rankItemInstance);
         // The player's own row is focused; among other rows only rank 1 is. When rows come in rank
         // order, the own row's Focus call comes after rank 1's.
-        if (GameApp.GetMainRole().UserID == rankInfo.mUserID)
-        {
-            if (rankInfo.mUserID == GameApp.GetMainRole().UserID)
-            {
-                focusControl.Focus(rankItemInstance.gameObject);
-            }
-        }
-        else
-        {
-            if (rankInfo.mRank == 1)
-            {
-                focusControl.Focus(rankItemInstance.gameObject);
-            }
+        if (GameApp.GetMainRole().UserID == rankInfo.mUserID || rankInfo.mRank == 1)
+        {
+            focusControl.Focus(rankItemInstance.gameObject);
         }
     }
 
@@ -247,15 +227,7 @@
     /// </summary>
     private void OnSwitchRankListButtonClicked(GameObject go)
     {
-        byte tempNewType = 0;
-        if (currentRankType == 0)
-        {
-            tempNewType = 1;
-        }
-        else
-        {
-            tempNewType = 0;
-        }
+        byte tempNewType = (byte)(currentRankType == 0 ? 1 : 0);
         CommonFunc.SimplyWaiting(true);
         GameApp.GetNetManager().SendReqGetGuildRank_GS(tempNewType);
     }
@@ -285,19 +257,21 @@
     /// </summary>
     private void OnItemFocused(GameObject item)
     {
+        SetRowBackground(item, "LiTiDiBanXuanZhongTai");
+        selectedGuildRankItem = item.GetComponent<DreamlandRankItem>();
+    }
+
+    private void OnItemCanceledFocus(GameObject item)
+    {
+        SetRowBackground(item, "LiTiDiBan");
+    }
+
+    /// <summary>
+    /// Sets the sprite shown by the row's "Background" child.
+    /// </summary>
+    private void SetRowBackground(GameObject item, string spriteName)
+    {
         UISprite background = item.transform.Find("Background").GetComponent<UISprite>();
-        background.spriteName = "LiTiDiBanXuanZhongTai";
-
-
-        selectedGuildRankItem = item.GetComponent<DreamlandRankItem>();
-        if (null != selectedGuildRankItem)
-        {
-        }
-    }
-
-    private void OnItemCanceledFocus(GameObject item)
-    {
-        UISprite background = item.transform.Find("Background").GetComponent<UISprite>();
-        background.spriteName = "LiTiDiBan";
+        background.spriteName = spriteName;
     }
 }
